When a scalar is paired with each element of an empty array, the fill of the empty result comes from the actual left value, not its prototype. So 5 +¨ ⍬ gets a fill of 5 instead of 0. The fill should come from both arguments' prototypes, as in APL.

In DyadicEachScalarArray, an empty right array is handled by building an empty result of the right shape. Its prototype is whatever function.Call(left, right.PrototypicalElement()) returns. The right side is reduced to its prototype, but the left side goes in as the real value. In APL, the fill function of each runs on the prototypes of both arguments, so the left value's contents should never show up in the fill.

Take 5 +¨ ⍬. Today the prototype is 5 + 0, so the fill is 5, and taking the first of the empty result gives 5. With the prototype of 5, which is 0, the fill becomes 0 + 0 = 0, as APL expects. Characters have the same problem. With 'a' ,¨ '' the fill is currently 'a' joined to a blank. It should be two blanks.

I need the prototype of an arbitrary value. I don't want to invent new type inspection here, so I lean on the APL identity that the first of 0↑x is the prototype of x. The file already reaches MagicFunctions.Take for the dyadic case, and First already returns PrototypicalElement() for an empty array. So taking none of the value and then asking for its first element gives the prototype through code that already exists.

There is one edge case. When left is itself an array, as when the caller passes the disclosed item of a nested scalar, 0↑ of a vector like 1 2 3 gives an empty vector whose prototype is the scalar 0. The item's prototype should be 0 0 0. To keep the structure, I enclose array values with AplArray.NewScalar before taking zero of them. First then discloses the prototype back to 0 0 0. Simple scalars go in unchanged, because IsArray already separates the two cases. This is kept in a small private helper next to First, and the comment on the empty branch is corrected.

The non-empty branch and DyadicEachScalarScalar are untouched. Tests should check that ↑5+¨⍬ gives 0 and not 5. A character case should show the blank fill. A nested left item such as (⊂1 2 3),¨⍬ should give a prototype built from 0 0 0 rather than 1 2 3.

@@ -13,9 +13,10 @@
         {
             int length = right.Count;
             // An empty right array still yields a result of the same shape, whose prototype comes
-            // from applying the function to the left argument and the right prototype.
+            // from applying the function to the prototypes of both arguments, so the left value
+            // itself never leaks into the fill.
             if (length == 0)
-                return AplArray.NewArrayWithPrototype(right.Shape(), function.Call(left, right.PrototypicalElement()));
+                return AplArray.NewArrayWithPrototype(right.Shape(), function.Call(PrototypeOfValue(left), right.PrototypicalElement()));
             else
             {
                 AplArray result = new AplArray(right.Shape());
@@ -77,6 +78,17 @@
             else
                 return value.GetRavelValue(0);
         }
+        /// <summary>
+        /// Returns the prototype of a single value, keeping the structure of an array value.
+        /// </summary>
+        private static dynamic PrototypeOfValue(dynamic value)
+        {
+            // Taking none of a value leaves an empty array that keeps its prototype, and the first
+            // of an empty array is that prototype. An array value is enclosed first so its own
+            // structure survives instead of collapsing to the prototype of its first element.
+            dynamic item = IsArray(value) ? AplArray.NewScalar(value) : value;
+            return First(MagicFunctions.Take.Call(0, item));
+        }
         public static dynamic Join(dynamic left, dynamic right)
         {
             if (IsDefaultArgument(left))
